Several of the registry tests check only one stored value or one direction, so whole classes of mistakes would pass. The read tests show that missing values come back as defaults, but not that values already present are returned and left alone. Only a save of false is checked for the balloon setting. VPMState is tried on 1, "1" and 2 only. ReadCDID sees a single path. CurrentState is never shown to follow a change of the current policy. The string-table loop would also pass if it found no fields. Broaden these cases so each setting is pinned down over the values it actually meets.

The suite checks Setting against the registry through a handful of single-path tests. Each one covers the case it names well. But several of Setting's behaviours are checked from one side only, and that leaves room for quite plausible faults to go unnoticed. Since the change is to the tests alone, the job is to add cases, not to move or loosen the ones already here.

The first gap is in LoadStringResourceFillsEveryField. It loops over typeof(StringTable).GetFields() and asserts each value is non-empty. If the field list came back empty, the loop would run zero times and the test would pass. That could happen if the fields became properties, or if StringTable were restructured. I will keep the result of GetFields in a local, assert that it is not empty, and then loop over the same local. That keeps the existing per-field message, which names the field.

The second gap is the most important. MissingValuesAreWrittenBackWithTheirDefaults deletes IsBalloon, IsDesktop, NoticeTimeSetting and NoticeClaritySetting. It then shows that the reads return true, true, 7 and 20, and that those defaults get stored. Nothing shows the other side: that a value already present is returned as stored and is not overwritten. A read that always wrote its default back, or that ignored the stored value, would pass today. I will add a test that writes "False" to both IsBalloon and IsDesktop, and 12 and 45 as integers to the notice values. It then calls ReadClewSetting, ReadBalloonSetting and ReadNoticeSetting, and asserts false, false and { 12, 45 }. Finally it reopens the key and checks that the four stored values are unchanged.

I set both boolean values to "False" on purpose. The existing test reads Clew and then Balloon, and afterwards checks IsBalloon and IsDesktop. It never says which read owns which value. By storing "False" in both, either mapping gives false from both reads. The test then does not depend on a pairing I cannot see. The string form "False" matches the form the existing test expects for "True". The integer form of the notice values matches what the existing test expects Setting to write, so the read should accept it.

The third gap is the balloon setting. SavedSettingsReadBack only saves false and reads false. Suppose SaveBalloonSetting ignored its argument and always wrote "False". That test would pass, and so would a ReadBalloonSetting that always returned false once a value existed. A theory over true and false fixes this. Each case first saves the opposite value, then the wanted one, and asserts that the read equals the wanted one. Saving the opposite first matters. Otherwise the true case could pass only because the default is true, or because of whatever was already on the machine. For shown = true the sequence is save false, save true, read, expect true. Today nothing in the file exercises that path.

I considered a similar theory for SaveClewSetting and decided against it. The existing comment states that SaveClewSetting takes no argument and that the read afterwards is false. From these lines I cannot tell whether a second call leaves it false or flips it. A test that guesses would pin down behaviour I do not know. The notice round trip is already covered by the 12/45 save in SavedSettingsReadBack. The new existing-values test also covers reading stored integers. So I leave the notice setting without a further theory and avoid guessing any valid range for the two numbers.

VPMStateIsOneOnlyForOne sets 1, "1" and 2, then deletes the value. Its own comment says that "any other value" gives 0. Only one such value, the integer 2, is actually tried. An implementation that returned nonzero values unchanged, or that parsed strings differently from integers, would slip through. For example, the string "2" or "0" might be handled on a different path from the integer form. I will keep the existing fact exactly as it is, since it also checks the transitions between values on one open key. Beside it I will add a theory with the stored value as an object and the expected result. The cases are 1 and "1" giving 1, and 0, 2, "0" and "2" giving 0.

Take the stored string "2" as an example. The current lines never store it, so no assertion covers it. Under the new theory it must give 0, which is what the comment already promises. I keep to numeric strings and integers. The comment speaks only of integer 1 and string "1", and a non-numeric string might reasonably throw or be caught. That is not something these tests should decide.

ReadCDIDReturnsTheLastPartOfDevCdrom uses one path with two backslashes. Its comment says that only the text after the last backslash is returned. One path cannot tell "after the last backslash" apart from "the third segment" or "after the second backslash". I will add a theory over paths with different numbers of segments. With a three-segment IDE path, the result must be the final segment, including its dots. With "SCSI\CdRom\1" it must be "1". With a two-segment "SCSI\1" it must also be "1". The last case is the one that would catch a fixed segment index. Every case contains at least one backslash. What happens with none is not stated anywhere in these lines, so I leave it out.

For CurrentState the existing test already checks the failing paths and the decoy under policy 2. That decoy has only a param0 of 9, so it cannot produce a full answer anyway. The test shows that policy 3 gives "1" and "0". It does not show that the result follows CurrentPowerPolicy when that value changes. If the lookup were tied to whichever policy key it met first, or to a fixed number, it could still pass. I will add a test that fills func37 under both policy 3 (param0 1, param1 0) and policy 2 (param0 9, param1 4). It then switches CurrentPowerPolicy between "2" and "3" and expects { "9", "4" } and then { "1", "0" }. Last, it points the value at "5", which has no func37 key. The existing comment says that policy's func37 key must exist, so that read must fail.

The new test wraps both keys in SavedKey, exactly as the existing one does, and sets CurrentPowerPolicy explicitly each time. It therefore does not depend on how SavedKey leaves the key at the start. SavedKey probably restores the original contents when it is disposed, as the other tests already assume. The integer param values are again expected back as strings, which matches the existing assertion.

The header comment says the suite checks what Setting writes back "in one case". With the existing-values test there are two cases that inspect the stored registry contents afterwards, and theories now repeat checks across values. I will reword that sentence so it stays true. The comment above the string-table loop still describes what the loop does, so it only needs a short note on why the emptiness check is there.

Each new theory case opens its own SavedKey, so one case cannot leak state into the next. No production code changes. Every call goes to members these tests already use in the same way, or to xunit's Theory, InlineData and Assert.NotEmpty, which come from the Xunit namespace the file already imports. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Exercises Setting and StringTable against the local-machine registry. Each registry test wraps
  * its work in a SavedKey for the keys it touches. It then writes or deletes values under
- * Ui.SettingKey and checks what Setting reads back, and in one case what Setting writes back. The
+ * Ui.SettingKey and checks what Setting reads back, and in two cases what the registry holds
+ * afterwards. Theories repeat one check over several stored values. The
  * tests need rights to create and delete keys under HKEY_LOCAL_MACHINE.
  */
 using Microsoft.Win32;
@@ -18,7 +19,10 @@
 			// string, and any field left null or empty names itself in the failure message.
 			StringTable.LoadStringResource();
 
-			foreach (var field in typeof(StringTable).GetFields())
+			// An empty field list would let the loop pass without checking anything.
+			var fields = typeof(StringTable).GetFields();
+			Assert.NotEmpty(fields);
+			foreach (var field in fields)
 				Assert.False(string.IsNullOrEmpty((string)field.GetValue(null)), field.Name);
 			// FONT_SIZE holds text, so it is converted and expected to equal 9.
 			Assert.Equal(9f, System.Convert.ToSingle(StringTable.FONT_SIZE));
@@ -57,6 +61,38 @@
 		}
 
 		[Fact]
+		public void ExistingValuesAreReadAndLeftAlone()
+		{
+			using (new SavedKey(Ui.SettingKey))
+			{
+				// Both booleans hold "False", so either read gives false whichever value it uses.
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Ui.SettingKey))
+				{
+					key.SetValue("IsBalloon", "False");
+					key.SetValue("IsDesktop", "False");
+					key.SetValue("NoticeTimeSetting", 12);
+					key.SetValue("NoticeClaritySetting", 45);
+				}
+
+				// Values already present are returned as stored, not replaced by the defaults.
+				Assert.False(Setting.ReadClewSetting());
+				Assert.False(Setting.ReadBalloonSetting());
+				int time, clarity;
+				Setting.ReadNoticeSetting(out time, out clarity);
+				Assert.Equal(new[] { 12, 45 }, new[] { time, clarity });
+
+				// Reading writes nothing back over them.
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Ui.SettingKey))
+				{
+					Assert.Equal("False", key.GetValue("IsBalloon"));
+					Assert.Equal("False", key.GetValue("IsDesktop"));
+					Assert.Equal(12, key.GetValue("NoticeTimeSetting"));
+					Assert.Equal(45, key.GetValue("NoticeClaritySetting"));
+				}
+			}
+		}
+
+		[Fact]
 		public void SavedSettingsReadBack()
 		{
 			using (new SavedKey(Ui.SettingKey))
@@ -74,6 +110,20 @@
 				int time, clarity;
 				Setting.ReadNoticeSetting(out time, out clarity);
 				Assert.Equal(new[] { 12, 45 }, new[] { time, clarity });
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BalloonSettingReadsBackWhatWasSaved(bool shown)
+		{
+			using (new SavedKey(Ui.SettingKey))
+			{
+				// Saving the opposite first makes sure the read reflects the second save.
+				Assert.True(Setting.SaveBalloonSetting(!shown));
+				Assert.True(Setting.SaveBalloonSetting(shown));
+				Assert.Equal(shown, Setting.ReadBalloonSetting());
 			}
 		}
 
@@ -96,6 +146,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData("1", 1)]
+		[InlineData(0, 0)]
+		[InlineData(2, 0)]
+		[InlineData("0", 0)]
+		[InlineData("2", 0)]
+		public void VPMStateForEachStoredValue(object stored, int expected)
+		{
+			using (new SavedKey(Ui.SettingKey))
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Ui.SettingKey))
+			{
+				// Integers and numeric strings alike: only 1 counts as 1.
+				key.SetValue("SPMEnable", stored);
+				Assert.Equal(expected, Setting.VPMState());
+			}
+		}
+
 		[Fact]
 		public void ReadCDIDReturnsTheLastPartOfDevCdrom()
 		{
@@ -110,6 +178,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(@"IDE\CdRomX\5&1f&0&1.0.0", "5&1f&0&1.0.0")]
+		[InlineData(@"SCSI\CdRom\1", "1")]
+		[InlineData(@"SCSI\1", "1")]
+		public void ReadCDIDKeepsOnlyTextAfterTheLastBackslash(string stored, string expected)
+		{
+			using (new SavedKey(Ui.SettingKey))
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Ui.SettingKey))
+			{
+				// The number of segments varies, so a fixed segment index would fail here.
+				key.SetValue("DevCdrom", stored);
+				string instance;
+				Assert.True(Setting.ReadCDID(out instance));
+				Assert.Equal(expected, instance);
+			}
+		}
+
 		[Fact]
 		public void CurrentStateReadsTheCurrentPolicysFunc37()
 		{
@@ -139,5 +224,41 @@
 				Assert.Equal(new[] { "1", "0" }, new[] { ac, dc });
 			}
 		}
+
+		[Fact]
+		public void CurrentStateFollowsTheCurrentPolicy()
+		{
+			using (new SavedKey(@"Control Panel\PowerCfg"))
+			using (new SavedKey(Ui.SettingKey + @"\PowerPolicies"))
+			{
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Ui.SettingKey + @"\PowerPolicies\3\func37"))
+				{
+					key.SetValue("param0", 1);
+					key.SetValue("param1", 0);
+				}
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Ui.SettingKey + @"\PowerPolicies\2\func37"))
+				{
+					key.SetValue("param0", 9);
+					key.SetValue("param1", 4);
+				}
+
+				string ac, dc;
+				// Switching CurrentPowerPolicy switches which func37 is read.
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Control Panel\PowerCfg"))
+					key.SetValue("CurrentPowerPolicy", "2");
+				Assert.True(Setting.CurrentState(out ac, out dc));
+				Assert.Equal(new[] { "9", "4" }, new[] { ac, dc });
+
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Control Panel\PowerCfg"))
+					key.SetValue("CurrentPowerPolicy", "3");
+				Assert.True(Setting.CurrentState(out ac, out dc));
+				Assert.Equal(new[] { "1", "0" }, new[] { ac, dc });
+
+				// Policy 5 has no func37 key, so the read fails even though others exist.
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Control Panel\PowerCfg"))
+					key.SetValue("CurrentPowerPolicy", "5");
+				Assert.False(Setting.CurrentState(out ac, out dc));
+			}
+		}
 	}
 }
